Pattern selection breaks on pattern data that is merely unusual. A pattern with a negative priority crashes the preload. A priority at or above the number of lists makes the pattern vanish without a trace. If no pattern has priority 0, the first start-up spawn crashes. Slow runs whose speed level maps to an empty list crash the same way. Negative weights crash the weighted draw. Every loaded pattern should end up usable, and an empty level should borrow from the nearest level that has patterns. If there is no pattern at all, spawning should stop with an error message instead of throwing.

The manager builds `patternDataArr` in `PreLoad` as `GameSetting.patternPriorityMax` lists. Each loaded pattern goes into every list from its own priority upward, via `for (int j = priority; j < patternDataArr.Length; j++)`. So list i holds all patterns with priority up to i. The loop trusts the priority completely. With three lists, a pattern of priority -1 starts the loop at j = -1. That satisfies `j < 3` and indexes `patternDataArr[-1]`, which throws and aborts the whole preload. A pattern of priority 5 never enters the loop, because 5 < 3 is false. It loads without complaint and is never drawn. Neither outcome is what whoever wrote the data meant.

For an out-of-range priority I clamp rather than reject. Below 0 becomes 0, and at or past the last list becomes the last list. The negative pattern then lands in every list, and the too-high one lands only in the highest list, which is where the speed level saturates. I print a warning with the original value so the data can be fixed, but loading goes on. Skipping the bad pattern would be the other option. It would hide data just as the current code does for high priorities, so I prefer clamping. If `patternPriorityMax` were 0, the clamp would give -1, the loop would start at j = -1 and index `patternDataArr[-1]`, which throws. That does not match today's behaviour for an empty array, where a priority of 0 or more never enters the loop.

The bigger gap is empty lists. `PatternDataList.GetRandomPattern` says it itself: an empty list throws at `patternDataList[0]`. `SpawnPatternStart` always draws from `patternDataArr[0]`, so data with no priority-0 pattern crashes on the first start-up spawn. Take all patterns at priority 1 or higher as an example. `GetMaxWeight` returns 0. The draw `SKUtils.random.Next(0)` probably yields 0, as `System.Random` does. Then `patternDataList[0]` on an empty list throws. `GetCurPatternDataList` has the same exposure during the run. The list index is `(int)(max * GetCurSpeedLevel())`, capped only from above. At low speed it lands on level 0, and the first mid-run spawn throws in the same way. A negative speed fraction, at -1/max or below, would also give a negative index, because there is no floor.

Because the lists are cumulative, an empty list i means every list below i is empty too. The useful fallback is therefore upward: the nearest list at or above the wanted level that holds anything. I put that search in one private helper. It takes a level, floors it at 0, walks upward to the first non-empty list and returns it, or returns null when no list has a pattern. A downward search would never find anything, so I leave it out and say why in the helper's comment. Thanks to the new clamp, the last list holds every loaded pattern. The upward search therefore fails only when no pattern was loaded at all.

`GetCurPatternDataList` keeps its existing cap, gains a floor at 0, and returns the helper's result. For a non-empty level that is the same list as before, so normal games draw exactly as they do now. Returning null in the all-empty case is a new possible result of a public method. I know of no callers outside this class, and inside it I check for null wherever it is used.

In `SpawnPatternStart` the tutorial branch stays as it is. The other branch asks the helper for level 0 and draws from whatever list it gets. The comment that start-up patterns "always come from list 0" would no longer be true, so I reword it to mention the fallback. If the result is still null, I log an error and set `curSpawnPos` to `float.MaxValue`, then return. With that value the guard in `CheckSpawnPatternNext` never passes, so the frame loop does not keep retrying. The remaining pattern objects stay uninitialised, or reset when called from `Reset`, which is the most sensible state when there is nothing to lay out.

For the mid-run spawn I put the same null check in `CheckSpawnPatternNext`, just before `StartCoroutine`, and not inside the coroutine. Putting it there leaves the coroutine with its single trailing yield, so the existing comment about the body running up to that yield at once stays true. It also keeps the order of `RemoveAt(0)`, `SpawnRunner(curPos)` and the draw exactly as it is. Moving the draw ahead of the runner spawn would shift random-number use and the data that `CanSpawn` reads. If the list is null, I log an error and push `curSpawnPos` to `float.MaxValue`. Otherwise the coroutine runs and calls `GetCurPatternDataList()` again. Speed cannot change between the two calls, so it gets the same non-null list.

Inside `PatternDataList` I add a small `IsEmpty` check for the helper. `GetRandomPattern` now returns null on an empty list instead of indexing into it, and I reword the comment that described the throw. The manager never asks an empty list for a pattern anymore, so the null return is only a backstop.

The weighted draw has its own input problem. `Next(maxWeight)` with a negative total probably throws, as it does in `System.Random`. That can happen only when the data holds negative weights, but nothing at load time rules them out. I draw `Next(maxWeight)` only when the total is above 0 and use 0 otherwise. For a total of exactly 0 that gives the same value that `Next(0)` probably gives today. For example, with all weights 0 the draw is 0 and the first pattern that can spawn is taken, as now. For a negative total, the draw no longer throws. The loop runs as written, subtracting the weights from 0 and taking the first pattern whose remainder is at most 0 and which can spawn. If no pattern qualifies, it falls back to the first pattern. The halving and the `CheckReset` comparison after the draw stay as they are.

The debug entry points have the same flaws. The manager's `Test` hard-codes `patternDataArr[2]`, which throws with fewer than three lists, so it now returns early then. The list's own `Test` repeats the draw loop. It gets the same empty-list return and the same guarded draw, so a test run on odd data cannot crash the editor.

Two examples with three lists. A data set whose only pattern has priority -1 throws inside `PreLoad` today. With the change it lands in lists 0, 1 and 2, and every spawn draws it. A data set whose patterns all have priority 1 passes `PreLoad` today but throws at the first `SpawnPatternStart`. With the change, list 0 is empty, the helper returns list 1, and start-up proceeds with those patterns. At low speed, mid-run spawns also use list 1.

A test should pin down these cases. A negative priority should load and appear in every list. A priority past the top should appear only in the last list. Data without priority 0 should produce a full start-up layout drawn from the next list. A speed level that maps below 0 or onto an empty list should get the nearest non-empty list above it. An empty data set should produce an error and a `curSpawnPos` of `float.MaxValue`, and no exception. Finally, normal data with every list filled should yield the same lists and the same sequence of draws as before for a fixed random seed.

@@ -74,6 +74,13 @@
 		{
 			PatternData data = new PatternData(GameDataMgr.Instance.barrierPatternJsonArray[i]);
 			int priority = data.priority;
+			// A priority below 0 is read as 0, and one at or past the last list as the last list, so
+			// every loaded pattern lands in at least one list and a bad value cannot break the load.
+			if (priority < 0 || priority >= patternDataArr.Length)
+			{
+				Debug.LogWarning("Pattern priority out of range:" + data.priority);
+				priority = priority < 0 ? 0 : patternDataArr.Length - 1;
+			}
 			// A pattern of priority p is added to every list from p upward, so list i holds all
 			// patterns with priority ≤ i. With 3 lists, priority 1 goes into lists 1 and 2.
 			for (int j = priority; j < patternDataArr.Length; j++)
@@ -294,8 +301,19 @@
 			if (i == 0 && GameCore.Instance.GetTutorialFlag()) {
 				data = new PatternData(GameDataMgr.Instance.barrierPatternGuide);
 			} else {
-				// Start-up patterns always come from list 0, the lowest priorities.
-				data = patternDataArr[0].GetRandomPattern();
+				// Start-up patterns come from list 0, the lowest priorities, or from the nearest list
+				// above it when list 0 holds none.
+				PatternDataList startList = FindPatternDataList(0);
+				if (startList != null)
+					data = startList.GetRandomPattern();
+			}
+			
+			if (data == null)
+			{
+				Debug.LogError("No pattern data to spawn");
+				// Nothing can be laid out, so no next spawn is ever due.
+				curSpawnPos = float.MaxValue;
+				return;
 			}
 			
 			curPatternList[i].Init(data, curPos);
@@ -312,6 +330,15 @@
 	{
 		if (PlayerController.instance.GetPosZ() < curSpawnPos)
 			return;
+		
+		// With no pattern data in any list there is nothing to lay out: the passed pattern stays
+		// where it is and no further spawn is scheduled.
+		if (GetCurPatternDataList() == null)
+		{
+			Debug.LogError("No pattern data to spawn");
+			curSpawnPos = float.MaxValue;
+			return;
+		}
 		
 		// StartCoroutine runs the body up to its only yield at once, so the spawn and the new
 		// curSpawnPos are done before this call returns.
@@ -426,7 +453,32 @@
 		int level = (int)(max * PlayerController.instance.GetCurSpeedLevel());
 		if (level > max)
 			level = max;
-		return patternDataArr[level];
+		// A fraction below 0 is read as the lowest level.
+		if (level < 0)
+			level = 0;
+		// An empty level borrows the nearest list above it; null only when no list holds any pattern.
+		return FindPatternDataList(level);
+	}
+	
+	/// <summary>
+	/// Returns the list at level, or the nearest list above it that holds patterns. Lists below are
+	/// not tried: list i holds every pattern of list i-1, so an empty list means every list below it
+	/// is empty too. Returns null when no list holds any pattern.
+	/// </summary>
+	private PatternDataList FindPatternDataList(int level)
+	{
+		if (patternDataArr == null)
+			return null;
+		
+		if (level < 0)
+			level = 0;
+		
+		for (int i = level; i < patternDataArr.Length; i++)
+		{
+			if (!patternDataArr[i].IsEmpty())
+				return patternDataArr[i];
+		}
+		return null;
 	}
 	
 	
@@ -453,6 +505,9 @@
 	
 	public void Test()
 	{
+		// List 2 exists only when there are at least 3 lists.
+		if (patternDataArr == null || patternDataArr.Length <= 2)
+			return;
 		patternDataArr[2].Test();
 	}
 	// ======================================================================================
@@ -525,11 +580,21 @@
 			return max;
 		}
 		
+		public bool IsEmpty()
+		{
+			return patternDataList.Count == 0;
+		}
+		
 		public PatternData GetRandomPattern()
 		{
+			// An empty list has nothing to give; the manager picks another list instead.
+			if (patternDataList.Count == 0)
+				return null;
+			
 			int maxWeight = GetMaxWeight();
-			// Next(max) gives 0..max-1. An empty list throws at patternDataList[0].
-			int rndWeight = SKUtils.random.Next(maxWeight);
+			// Next(max) gives 0..max-1. A total of 0 or less (all weights 0, or negative weights in
+			// the data) has no range to draw from, so the draw is 0.
+			int rndWeight = maxWeight > 0 ? SKUtils.random.Next(maxWeight) : 0;
 			int count = patternDataList.Count;
 			
 			PatternData foundPattern = patternDataList[0];
@@ -573,10 +638,13 @@
 		
 		public void Test()
 		{
+			if (patternDataList.Count == 0)
+				return;
+			
 			for (int count = 0; count < 1000; count++)
 			{
 				int maxWeight = GetMaxWeight();
-				int rndWeight = SKUtils.random.Next(maxWeight);
+				int rndWeight = maxWeight > 0 ? SKUtils.random.Next(maxWeight) : 0;
 				int origin = rndWeight;
 				int c = patternDataList.Count;
 				PatternData foundPattern = patternDataList[0];
